The main menu's settings popup misbehaves when it is tapped while its tween is still playing. A second tap on the settings button during the opening animation restarts that animation. A background tap during the opening animation plays the opening tweens again and then hides the popup. If the player leaves for another panel mid-animation, the late finish callback can mark the popup as open while it is hidden, so the next settings tap after returning does nothing visible.

The popup should ignore taps while it is animating. Any reset should really close it. Opening the user panel should close it the way the other navigation buttons do.

The settings popup is driven by the UIPlayTween on SettingObj. That component's tweenGroup does two jobs. It chooses which tweens Play(true) runs, and it is also the record OnClickSettingButton uses of whether the popup is open. The header comment says this directly: 1 means open and 0 means closed. The flaw is when that record changes. OnClickSettingButton does not set tweenGroup when a tween starts. The value only changes inside the onFinished handler, when the tween ends. For the whole length of either animation, the stored state still describes where the popup was, not where it is going.

Here is what a quick double tap on the settings button does today. The first tap finds tweenGroup 0. It activates SettingBg, SoundSetting and MusicSetting, plays group 0, and registers a handler that will set the group to 1. The second tap comes before that handler has run, so it also finds tweenGroup 0. It clears the handler, activates the same pieces again, plays group 0 from the start, and registers a new handler. The popup does open in the end, but its animation visibly restarts.

OnClickBackground has a worse version of the same problem. It uses SettingBg.activeSelf as its test for "open", but the opening branch activates SettingBg before the tween even starts. A background tap during the opening animation therefore passes the test. It then calls Play(true) while tweenGroup is still 0, which replays the opening tweens. Its handler then hides every piece when they finish. To the player, the popup finishes opening and then disappears.

ResetSettingButton cannot really cancel anything. It sets tweenGroup to 0 and hides the three pieces. It leaves onFinished untouched, though. Suppose the player taps the story, store or toy box button while the popup is opening. The handler from OnClickSettingButton is still registered, and if the tween later reports completion it sets tweenGroup to 1 on a popup that is hidden. After returning to the menu, the next settings tap takes the "open" branch. It plays the closing group on inactive objects, which probably never runs or finishes. The tap appears to do nothing, and the popup may stay stuck until some other reset.

The cause is one value doing two jobs. I want a separate record of the popup's lifecycle with four states: Closed, Opening, Open and Closing. tweenGroup then goes back to only choosing tweens, and it is set explicitly to the opening group or the closing group right before each Play. A private enum and a field hold the state. Two small constants name the groups, so the 0 and 1 that used to carry meaning stop being bare numbers.

I considered a smaller fix, which is to flip tweenGroup at the start of each tween instead of at its end. That breaks the part that picks tweens. Play(true) reads tweenGroup to decide what to run, so changing it early would play the wrong group. A plain boolean "is animating" flag beside tweenGroup would handle the double tap. It would not handle a stale handler firing after a reset, because the handler has no way to tell whether it still belongs to the current transition. For that reason I also keep a transition counter. Every start of a tween and every reset increments it. Each onFinished handler captures the value from when it was registered and returns early if the counter has moved on. ResetSettingButton also clears onFinished, so in the usual case the stale handler is simply gone. The counter covers any path where a registered delegate still runs.

The rules for taps become simple. OnClickSettingButton closes the popup when it is Open, opens it when it is Closed, and ignores the tap in the two moving states. The running tween decides where the popup ends up. OnClickBackground closes only from Open. The visible effect of the old activeSelf test was "close when showing", and requiring the fully open state keeps that meaning without the replay during opening. Both callers share one close sequence in a helper, so the duplicated handler bodies in the button and background methods go away. Showing and hiding the three pieces moves into one helper as well, since four places currently repeat the same three SetActive calls.

Opening still activates the pieces before Play, so they are visible during the tween, as the old comment required. Closing still hides them only in the finish handler. After opening finishes, tweenGroup is set to the closing group. After closing finishes, and on reset, it is set to the opening group. The component therefore ends each cycle with the same values it has today: 1 when open and 0 when closed. In the new helpers I register the handler before calling Play rather than after. That way the handler is in place before anything can report the tween as finished, which probably matters only if a group contains no running tween. In every other case the order makes no difference.

OnClickSettingButton still calls SwitchMusicEnable and SwitchSoundEnable first. Those calls refresh the off markers under MusicSetting and SoundSetting, and they write the flags back to AccountManager. I keep them unconditional, so even an ignored tap during a transition still re-syncs the markers, exactly as every tap does now.

There are two gaps around the popup that the same goal covers. First, Start never establishes the popup's state. It relies on the scene and the tween component being saved as closed with group 0. Calling ResetSettingButton in Start makes the tracked state, the tween group and the visible pieces agree from the first frame. This is harmless if the scene already matches. SwitchMusicEnable and SwitchSoundEnable still reach the first child through transform.GetChild, which works on inactive objects, so the marker sync that follows in Start is unaffected. Second, the summary on ResetSettingButton says every navigation button calls it. OnClickOpenUserInfo, however, pushes user_panel_2 or user_panel_l1 without calling it, and so leaves an open or animating popup behind. I add the reset inside the reachability check, so a tap without a network connection still does nothing at all. I also update that method's comment. Facebook login is not a panel switch, so I leave it alone.

Some comments now become false and need fixing. The header's description of tweenGroup as the state record is one. The summary on ResetSettingButton needs to mention that a running tween can no longer change the state. The background handler's comment now has to say that it acts only once the popup is fully open.

Two traces show the difference. Case one is tapping settings, then tapping the background before the opening tween ends. Today the background tap sees SettingBg active, replays group 0, and hides everything when that finishes, so the popup ends closed after a second opening animation. With the change, the background tap finds the state Opening and does nothing. The first tween finishes, the state becomes Open, and tweenGroup becomes 1. Case two is tapping settings and then the store button mid-opening. Today the surviving handler can later set tweenGroup to 1 while the pieces are hidden. With the change, ResetSettingButton clears the handler, increments the counter, and sets the state to Closed and tweenGroup to 0. Even if an old delegate ran, its captured counter would no longer match and it would return at once.

A test should drive OnClickSettingButton twice without letting the tween finish, and check that SettingBg stays active and that only one finish takes the popup to Open, with tweenGroup 1. It should call OnClickBackground during opening and check that the popup is still showing afterwards. It should reset during opening, invoke the component's onFinished, and check that tweenGroup stays 0 and the pieces stay hidden. Nothing touches OnClickChangeSystemLanguage, so the existing menu test that calls it still behaves the same.

@@ -2,8 +2,10 @@
  * Runs the main menu. It shows the diamond count and hides the Facebook button once an id is
  * stored, and repeats both on each refresh callback from the base class. It opens the game, story,
  * store, toy box and user panels. Normal mode can continue or reset a saved classic game; step
- * mode opens the game panel directly. The settings popup is driven by one UIPlayTween whose
- * tweenGroup picks which tweens play and also records the state, 1 for open and 0 for closed.
+ * mode opens the game panel directly. The settings popup is driven by one UIPlayTween: group 0
+ * holds the opening tweens and group 1 the closing tweens. Whether the popup is closed, opening,
+ * open or closing is tracked separately, so taps that arrive while a tween runs are ignored and a
+ * finish callback that belongs to a cancelled tween changes nothing.
  */
 using System.Collections;
 using ZenmeRa.GUI;
@@ -24,6 +26,25 @@
 		public GameObject FacebookButton;
 		public GameObject ChangeLanguageButton;
 		
+		// Where the settings popup is in its open and close cycle. Taps are acted on only in the
+		// two resting states; the two moving states last until the tween reports it has finished.
+		private enum SettingState
+		{
+			Closed,
+			Opening,
+			Open,
+			Closing
+		}
+		
+		// Tween groups on the settings UIPlayTween.
+		private const int SettingOpenGroup = 0;
+		private const int SettingCloseGroup = 1;
+		
+		private SettingState settingState = SettingState.Closed;
+		// Raised whenever a tween starts or the popup is reset, so a finish handler can tell
+		// whether it still belongs to the current transition.
+		private int settingTransition = 0;
+		
 		protected override void OnRefreshUI (ZenmeRa.Event.CamelEvent e)
 		{
 			DiamondCount.text = AccountManager.Instance.Diamond.ToString();
@@ -49,6 +70,9 @@
 		void Start ()
 		{
 			ChangeLanguageButton.SetActive(false);
+			// Starts the settings popup hidden and closed, whatever the scene or the tween
+			// component was saved with.
+			ResetSettingButton();
 			DiamondCount.text = AccountManager.Instance.Diamond.ToString();
 			// Reapplies the stored sound flags so the off markers match them; these calls also
 			// write the flags back to AccountManager.
@@ -114,66 +138,89 @@
 
 		/// <summary>
 		/// Hides the settings pieces at once without playing a tween and marks the popup closed, so
-		/// the next settings click opens it. Every navigation button calls this before leaving.
+		/// the next settings click opens it. Every navigation button calls this before leaving. A
+		/// tween that is still running when this is called can no longer change the popup's state
+		/// when it finishes.
 		/// </summary>
 		private void ResetSettingButton()
 		{
 			UIPlayTween playTween = SettingObj.GetComponent<UIPlayTween>();
-			playTween.tweenGroup = 0;
-			SettingBg.SetActive(false);
-			SoundSetting.SetActive(false);
-			MusicSetting.SetActive(false);
+			playTween.onFinished.Clear();
+			playTween.tweenGroup = SettingOpenGroup;
+			settingTransition++;
+			settingState = SettingState.Closed;
+			SetSettingPiecesActive(false);
+		}
+		
+		private void SetSettingPiecesActive(bool active)
+		{
+			SettingBg.SetActive(active);
+			SoundSetting.SetActive(active);
+			MusicSetting.SetActive(active);
 		}
 		
 		public void OnClickSettingButton()
 		{
 			SwitchMusicEnable(SoundManager.SharedInstance.BkMusicEnabled);
 			SwitchSoundEnable(SoundManager.SharedInstance.SoundEnable);
+			// A tap while the popup is opening or closing is dropped; the tween that is running
+			// decides where the popup ends up.
+			if(settingState == SettingState.Open)
+			{
+				CloseSetting();
+			}
+			else if(settingState == SettingState.Closed)
+			{
+				OpenSetting();
+			}
+		}
+		
+		// Shows the pieces before the opening tweens play so they are visible during them, and
+		// marks the popup open when they finish.
+		private void OpenSetting()
+		{
 			UIPlayTween tweenPlayer = SettingObj.GetComponent<UIPlayTween>();
-			// When open, the tween replays and the pieces are hidden only when it finishes. When
-			// closed, the pieces are shown before playing so they are visible during the tween,
-			// and group 1 is set when it ends.
-			if(tweenPlayer.tweenGroup == 1)
-			{
-				// Clearing onFinished first stops handlers from earlier clicks from also running
-				// when this tween ends.
-				tweenPlayer.onFinished.Clear();
-				tweenPlayer.Play(true);
-				EventDelegate.Add(tweenPlayer.onFinished, delegate() {
-					SettingBg.SetActive(false);
-					SoundSetting.SetActive(false);
-					MusicSetting.SetActive(false);
-					tweenPlayer.tweenGroup = 0;
-				});
-			}
-			else
-			{
-				tweenPlayer.onFinished.Clear();
-				SettingBg.SetActive(true);
-				SoundSetting.SetActive(true);
-				MusicSetting.SetActive(true);
-				tweenPlayer.Play(true);
-				EventDelegate.Add(tweenPlayer.onFinished, delegate() {
-					tweenPlayer.tweenGroup = 1;
-				});
-			}
+			int transition = ++settingTransition;
+			settingState = SettingState.Opening;
+			SetSettingPiecesActive(true);
+			// Clearing onFinished first stops handlers from earlier taps from also running when
+			// this tween ends.
+			tweenPlayer.onFinished.Clear();
+			EventDelegate.Add(tweenPlayer.onFinished, delegate() {
+				if(transition != settingTransition)
+					return;
+				settingState = SettingState.Open;
+				tweenPlayer.tweenGroup = SettingCloseGroup;
+			});
+			tweenPlayer.tweenGroup = SettingOpenGroup;
+			tweenPlayer.Play(true);
+		}
+		
+		// Plays the closing tweens and hides the pieces only once they finish.
+		private void CloseSetting()
+		{
+			UIPlayTween tweenPlayer = SettingObj.GetComponent<UIPlayTween>();
+			int transition = ++settingTransition;
+			settingState = SettingState.Closing;
+			tweenPlayer.onFinished.Clear();
+			EventDelegate.Add(tweenPlayer.onFinished, delegate() {
+				if(transition != settingTransition)
+					return;
+				SetSettingPiecesActive(false);
+				settingState = SettingState.Closed;
+				tweenPlayer.tweenGroup = SettingOpenGroup;
+			});
+			tweenPlayer.tweenGroup = SettingCloseGroup;
+			tweenPlayer.Play(true);
 		}
 		
 		public void OnClickBackground()
 		{
-			// A background tap closes the popup only while it is open, using the same close
-			// sequence as the settings button.
-			if(SettingBg.activeSelf)
-			{
-				UIPlayTween tweenPlayer = SettingObj.GetComponent<UIPlayTween>();
-				tweenPlayer.onFinished.Clear();
-				tweenPlayer.Play(true);
-				EventDelegate.Add(tweenPlayer.onFinished, delegate() {
-					SettingBg.SetActive(false);
-					SoundSetting.SetActive(false);
-					MusicSetting.SetActive(false);
-					tweenPlayer.tweenGroup = 0;
-				});
+			// A background tap closes the popup only once it is fully open, using the same close
+			// sequence as the settings button. Taps while it is opening or closing are ignored.
+			if(settingState == SettingState.Open)
+			{
+				CloseSetting();
 			}
 		}
 		
@@ -241,10 +288,12 @@
 		
 		public void OnClickOpenUserInfo()
 		{
-			// Without a network connection the tap does nothing. Otherwise,
-			// AccountManager.PositionLoaded decides which user panel opens.
+			// Without a network connection the tap does nothing. Otherwise the settings popup is
+			// reset as for the other navigation buttons, and AccountManager.PositionLoaded decides
+			// which user panel opens.
 			if(Application.internetReachability != NetworkReachability.NotReachable)
 			{
+				ResetSettingButton();
 				if(!AccountManager.Instance.PositionLoaded)
 				{
 					ViewManager.Instance.PushPanel(R.Panel.user_panel_2, false, null, null);
